LessonList and LessonListOld both take a faculty, a department and a unit key, but mostly ignore them. LessonList returns every session of the year and term whatever keys it is given, and LessonListOld honours only the unit key. A caller asking for one department's lessons therefore gets the whole campus, with nothing to signal it.

Both methods should return only sessions whose teaching unit sits under every key supplied, using the same key strings the faculty, department and unit lists hand out. A null or empty key should keep meaning no restriction, and each returned record should keep its present content.

The two lesson methods take three scope keys next to the year and term, and their signatures promise more than the queries do. In LessonListOld only UnitKey reaches a Where call; FacultyKey and DepartmentKey are accepted and then dropped. LessonList is worse: its own comment says that UnitKey is not applied and that every session for the year and term is returned. The result is valid-looking data for the wrong scope, which is harder to notice than an exception.

The cause is simply missing predicates. The data needed is already at hand, because the query in LessonListOld carries the teaching unit, and the record's DepartmentKey is documented there as that unit's parent Id, lining up with the ImportKey of the department list. The department restriction is therefore a comparison on `t.unit.UstBirimId`, and the unit restriction is the comparison on `t.unit.Id` that LessonListOld already makes. Only the faculty needs another step, since it is the parent of the parent.

For that step I have two choices. I could left join Birims once more and carry the department row along, or I could ask inside the filter whether the unit's parent row has the wanted faculty as its own parent. I prefer the second. Each row object is probably handed on whole to the record as raw data, so an extra joined member would change what callers receive even when they pass no faculty key. An Any over Birims leaves the row shape alone, costs nothing when FacultyKey is empty, and cannot multiply sessions.

I compare Ids as strings, because that is how LessonListOld treats UnitKey and because the keys arrive as decimal strings. Parsing them to integers might help the database use an index, but it would need a decision about malformed input and would make "0310" equal to 310, which the present comment explicitly rules out. Keeping one comparison rule for all three keys is easier to explain than having one behave differently from the others.

Take two sessions in year 2023, term 1. One is taught by unit 310, whose parent is 31, whose parent is 3; the other by unit 420, whose parent is 42, whose parent is 4. With DepartmentKey "31" and the other keys empty, both methods currently return both sessions. With the new filters both return only the session of unit 310, because 31 is the only matching parent Id. FacultyKey "3" alone gives the same single session, found through the parent row 31.

UnitKey "310" shows the difference between the methods today: LessonListOld returns the one session, while LessonList returns both. Afterwards they agree. The filters combine as AND, so FacultyKey "3" with DepartmentKey "42" returns nothing, since 42 does not sit under 3. I think an empty result is the honest answer to a contradictory request, and quietly letting the narrower key win would hide a mistake in the caller.

Some sessions have no teaching unit, or a unit with no parent. Where the unit is missing, its Id and parent Id are null in the database, so such a session fails any key that is supplied and still appears when none is. A unit without a parent can still be found by its own UnitKey but belongs to no department or faculty. That seems right, because nothing in the data places it under one, and returning it for every faculty would bring back the present problem in a smaller form.

A subtler case is a lesson taught directly by a department row. Its parent is then the faculty, so it does not match the department's own Id as DepartmentKey, nor the faculty through the two-level lookup. I considered widening the filters to accept it, but the record itself would still report the faculty's Id as its DepartmentKey, and the filter would contradict its own output. Staying strict also keeps a useful property: the result for a faculty is the union of the results for its departments. Passing that department's Id as UnitKey still finds the lesson.

The comments need attention along with the code. The statement in LessonList that UnitKey is not applied becomes false, and the overview at the top describes lesson queries as selecting by year and term only. I also want the meaning of the keys, including what an empty one does, written down at LessonListOld. Any caller that passes keys to LessonList while relying on the full list will notice narrower results; that is the purpose, and the full list remains available with empty keys.

Tests should run both methods against the two-branch data above on a relational provider, since the string conversion and the subquery have to translate to SQL. They should pin each key alone, a consistent set of all three, a contradictory pair, and all keys null or empty returning everything. I would also include a session without a teaching unit, and check that a faculty filter does not change how many rows a matching session yields.

@@ -5,7 +5,8 @@
  * arrays decide whether a row counts as a faculty, department or unit. The decimal Id strings
  * emitted as ImportKey are the same strings the next level's methods take as FacultyKey or
  * DepartmentKey, so callers walk faculty, then department, then unit. Lesson and teacher queries
- * select by year and term, while StudentList selects by a group key found in a comma-separated
+ * select by year and term, LessonList and LessonListOld also narrow by the faculty, department
+ * and unit keys, and StudentList selects by a group key found in a comma-separated
  * list. Every method runs on the one context created in the constructor, so calls should be
  * awaited one at a time.
  */
@@ -159,6 +160,12 @@
         }
 
 
+        /// <summary>
+        /// Returns the sessions of one year and term. FacultyKey, DepartmentKey and UnitKey are the
+        /// ImportKey strings of the faculty, department and unit lists. Each key that is given
+        /// narrows the result to sessions whose teaching unit sits under it, and the keys combine
+        /// as AND. An empty or null key sets no restriction.
+        /// </summary>
         public async Task<List<LessonIV>> LessonListOld(int Year, int Term, string FacultyKey, string DepartmentKey, string UnitKey)
         {
             // The educator-group and educator joins are inner joins, so a session with no assigned
@@ -180,8 +187,19 @@
                         lesson
                     };
 
-            // The unit Id is compared as a string, so UnitKey must match its decimal form exactly.
-            // Leading zeros will not match.
+            // The faculty is two levels above the teaching unit, so the unit's parent row is looked
+            // up to reach it. The lookup only tests for existence and never repeats a session row.
+            if (!String.IsNullOrEmpty(FacultyKey))
+            {
+                q = q.Where(t => Db.Birims.Any(b => b.Id == t.unit.UstBirimId
+                    && b.UstBirimId.ToString() == FacultyKey));
+            }
+
+            // The unit's parent Id is the same value the projection below emits as DepartmentKey.
+            if (!String.IsNullOrEmpty(DepartmentKey)) q = q.Where(t => t.unit.UstBirimId.ToString() == DepartmentKey);
+
+            // All Ids are compared as strings, so each key must match the decimal form exactly.
+            // Leading zeros will not match. A session with no teaching unit fails every given key.
             if (!String.IsNullOrEmpty(UnitKey)) q = q.Where(t => t.unit.Id.ToString() == UnitKey);
 
             // DepartmentKey is the parent Id of the unit that teaches the lesson, so it lines up
@@ -212,8 +230,8 @@
         public async Task<List<LessonIV>> LessonList(int Year, int Term, string FacultyKey, string DepartmentKey, string UnitKey)
         {
             // The joins are the same as in LessonListOld, and placing the where clause before the
-            // final from does not change which rows return. UnitKey is not applied as a filter
-            // here, so every session for the year and term is returned.
+            // final from does not change which rows return. The faculty, department and unit keys
+            // are applied below by the same rules as in LessonListOld.
             var q = from el in Db.EgitimBilgis
                     join educatorGroup in Db.OgretimElemaniGruplas on el.Id equals educatorGroup.EgitimBilgisiKodu
                     join educator in Db.UyaPersonelBilgisis on educatorGroup.PersonelId equals educator.Id
@@ -232,6 +250,18 @@
                     };
 
 
+
+            // The unit's parent row is looked up to reach the faculty. Testing for existence,
+            // rather than joining, keeps the row shape that is passed on as RawData.
+            if (!String.IsNullOrEmpty(FacultyKey))
+            {
+                q = q.Where(t => Db.Birims.Any(b => b.Id == t.unit.UstBirimId
+                    && b.UstBirimId.ToString() == FacultyKey));
+            }
+
+            // These two match the DepartmentKey and UnitKey values emitted by the projection below.
+            if (!String.IsNullOrEmpty(DepartmentKey)) q = q.Where(t => t.unit.UstBirimId.ToString() == DepartmentKey);
+            if (!String.IsNullOrEmpty(UnitKey)) q = q.Where(t => t.unit.Id.ToString() == UnitKey);
 
             // GroupKey and GroupName come from the educator group's Grup value instead of the
             // session's SubeNo. Because of this, rows for one session with different groups differ
